Which languages the app accepts is fixed in the code, separate from the files it ships. The setting accepts only "ko" or "en", even though each language is already its own embedded "lang.<name>.json" resource. Adding a translation means changing the code as well. The settings page also has no way to ask which languages exist or how to label them.

Any shipped language resource should be accepted and listed with its own native name. If the UI culture maps to a language that is not shipped, the app should start in English instead of failing to start.

Today `Use` decides whether to honour the saved setting with a pattern test, `setting is "ko" or "en"`. Anything else falls back to `Strings.LanguageFor(CultureInfo.CurrentUICulture)`. `Language(name)` builds the resource name as "lang." + name + ".json" and hands it to `Resource`. `Resource` throws an `InvalidOperationException` naming the resource when it is missing. So the set of languages lives in two places: the resources embedded in the exe, and the two literals in `Use`. If someone adds a third resource, `Use` silently ignores it and drops back to the UI culture.

The initial value of `Current` has a related weakness. It calls `Language(Strings.LanguageFor(...))` with no check that the result is shipped. I expect `LanguageFor` maps only to "ko" or "en" today, but nothing here enforces that. If it ever returns a name with no resource, `Resource` throws inside a static property initializer. That would surface as a type initialization failure the first time a non-constant member of `MupUi` is used, including the `MupUi.Use` call in `Program`. `Use` has the same exposure on its fallback branch.

I want the resources themselves to be the single source of truth. The assembly already exposes `GetManifestResourceNames`, and `Resource` already looks resources up by the bare logical names "menu.json" and "lang.ko.json". So the shipped languages are exactly the names that start with "lang." and end with ".json", with the middle part as the language name. I can read that list without opening any stream. I'll pull the prefix and suffix into two private constants so that `Language` and the new listing cannot drift apart. I'll also require a non-empty middle, so a stray "lang..json" cannot become a language called "".

I'm exposing the list as a public `Languages` property returning a `string[]`, sorted with the ordinal comparer, so the order does not depend on how the build happened to embed the files. It is recomputed on each read, the same way `Ledger` reparses its resource on every call. The cost is a name array from the assembly, and keeping it uncached also sidesteps any question of static field initialization order. `Current`'s initializer runs at type initialization and needs the list, and a property has no such ordering hazard.

`Use` then becomes `Languages.Contains(setting) ? setting : CultureLanguage()`. A null setting is safe, because `Enumerable.Contains` on a string array just returns false for null. The empty string also stays on the fallback path, since no shipped name can be empty. The doc comment on `Use` now says "only ko and en" and has to change to say that any shipped language is taken as given.

For the fallback I'm adding a private `CultureLanguage` helper. It asks `Strings.LanguageFor` for the UI culture's language and returns it when it is in `Languages`, otherwise "en". English is the right floor because it is certainly shipped: the program's own test setup loads `MupUi.Language("en")` directly. Both the `Current` initializer and `Use` go through this helper, so startup and later switches behave identically. I'm deliberately not naming the helper `System`, because that would collide with the namespace. The doc comment on `Current` gains a clause about the English fallback, and the file header gains a sentence saying that every "lang.*.json" resource counts as a shipped language.

The settings page needs something to show in a picker. The file already has a pattern for handing the web UI anonymous objects: `Links` returns `object[]` of `{ id, label, ... }`. I'll add `LanguageChoices()` in the same shape, giving one `{ id, label }` per shipped language. For the label I considered a key in the string tables, such as a per-language name entry. But those keys do not exist today, the strings indexer may well reject unknown keys, and the ledger check in the tests compares ids against both tables. Instead I use `CultureInfo.GetCultureInfo(name).NativeName`, which needs nothing new in the JSON and shows each language in its own script. That suits a language picker, since a user who cannot read the current language can still find their own.

`GetCultureInfo` can throw `CultureNotFoundException` for a name the runtime does not know, or when globalization runs in invariant mode. In that case `NativeName` falls back to the bare language name rather than breaking the whole list. The private helper catching exactly that exception type keeps other failures visible.

Consider two examples. With a saved setting of "ko", the old code matches the pattern and loads "lang.ko.json". The new code finds "ko" in `Languages`, which is probably ["en", "ko"] today, and loads the same resource, so nothing changes. With a saved setting of "ja" and only the two current resources, both old and new code fall back to the UI culture, again unchanged. If a "lang.ja.json" resource is added, the old code still falls back, while the new code loads Japanese. If `LanguageFor` returned, say, "de" with no German resource, the old code would throw "lang.de.json 가 exe 에 없다" out of the static initializer. The new code uses "en" instead. That is the one behaviour difference for the current set of resources, and it only replaces a crash.

Existing callers keep working. `Program` and `MainForm` call `Use(settings.Language)` with "ko", "en" or something else, and get the same result as before. `Language("ko")` and `Language("en")` in the tests build the identical resource name through the new constants. `Register`, `Links` and `Ledger` are untouched. Nothing stored changes either: the setting value is still the bare language name.

A test should pin down several things. `Languages` contains "en" and "ko" and is ordinally sorted. Every entry in `Languages` loads through `Language` without throwing. `LanguageChoices()` yields ids equal to `Languages` with non-empty labels. `Use` with "en", "ko", "", null and an unshipped name leaves `Current` set without throwing. It would also be worth a check that every shipped language passes the existing `Ledger().Check` against `Register(null!).Ids`, so a new translation cannot ship with missing keys.

@@ -1,10 +1,11 @@
 /*
  * Holds UI constants, the current language strings and the command table. Strings, menus and rules
- * come from embedded JSON resources. Program calls Use right after loading settings, which
- * replaces Current. Register binds each command id to an action on IMupActions, and most commands
- * also get a predicate that says whether they are enabled. Links turns one menu group into
- * anonymous objects carrying id, label, icon, keys and hidden, with dividers kept as separate
- * entries.
+ * come from embedded JSON resources, and every "lang.*.json" resource counts as a shipped
+ * language. Program calls Use right after loading settings, which replaces Current. Register binds
+ * each command id to an action on IMupActions, and most commands also get a predicate that says
+ * whether they are enabled. Links turns one menu group into anonymous objects carrying id, label,
+ * icon, keys and hidden, with dividers kept as separate entries. LanguageChoices does the same for
+ * the shipped languages, carrying id and label.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -22,10 +23,15 @@
 
     public const string Contact = "help@examplesoft.example";
 
+    private const string LanguagePrefix = "lang.";
+
+    private const string LanguageSuffix = ".json";
+
     /// <summary>
-    /// The starting value follows the UI culture until Use replaces it.
+    /// The starting value follows the UI culture, or English when that language is not shipped,
+    /// until Use replaces it.
     /// </summary>
-    public static Strings Current { get; private set; } = Language(Strings.LanguageFor(CultureInfo.CurrentUICulture));
+    public static Strings Current { get; private set; } = Language(CultureLanguage());
 
     /// <summary>
     /// Commands added without a third argument get no enabled predicate. Both "place-add" and
@@ -83,15 +89,57 @@
     /// <summary>
     /// For example, "ko" reads "lang.ko.json"; a missing resource throws from Resource.
     /// </summary>
-    public static Strings Language(string name) => Strings.Parse(name, Resource("lang." + name + ".json"));
+    public static Strings Language(string name) => Strings.Parse(name, Resource(LanguagePrefix + name + LanguageSuffix));
 
     /// <summary>
-    /// Only "ko" and "en" are taken as given; any other value, empty included, falls back to the UI
-    /// culture.
+    /// Names of the languages shipped as "lang.*.json" resources, in ordinal order. The assembly is
+    /// asked again on every call.
     /// </summary>
-    public static void Use(string setting) => Current = Language(setting is "ko" or "en"
+    public static string[] Languages =>
+    [
+        .. typeof(MupUi).Assembly.GetManifestResourceNames()
+            .Where(n => n.Length > LanguagePrefix.Length + LanguageSuffix.Length
+                && n.StartsWith(LanguagePrefix, StringComparison.Ordinal)
+                && n.EndsWith(LanguageSuffix, StringComparison.Ordinal))
+            .Select(n => n[LanguagePrefix.Length..^LanguageSuffix.Length])
+            .Order(StringComparer.Ordinal)
+    ];
+
+    /// <summary>
+    /// One entry per shipped language for the settings page, carrying id and a label written in
+    /// that language itself. An unknown culture name is shown as it stands.
+    /// </summary>
+    public static object[] LanguageChoices() =>
+        [.. Languages.Select(name => (object)new { id = name, label = NativeName(name) })];
+
+    /// <summary>
+    /// Any shipped language is taken as given; any other value, empty included, falls back to the
+    /// UI culture, or to English when that language is not shipped.
+    /// </summary>
+    public static void Use(string setting) => Current = Language(Languages.Contains(setting)
         ? setting
-        : Strings.LanguageFor(CultureInfo.CurrentUICulture));
+        : CultureLanguage());
+
+    /// <summary>
+    /// The UI culture's language when it is shipped, otherwise "en".
+    /// </summary>
+    private static string CultureLanguage()
+    {
+        var name = Strings.LanguageFor(CultureInfo.CurrentUICulture);
+        return Languages.Contains(name) ? name : "en";
+    }
+
+    private static string NativeName(string name)
+    {
+        try
+        {
+            return CultureInfo.GetCultureInfo(name).NativeName;
+        }
+        catch (CultureNotFoundException)
+        {
+            return name;
+        }
+    }
 
     private static string Resource(string name)
     {
